The three port accessors each build the same read and write packets by hand, and the value codes are spelled out separately for every direction. The speed codes stand in three places and the MDI setting codes in two, so a correction in one can leave a read and a write disagreeing, with nothing to catch it. Please state the packet layout, and each code mapping that is used more than once, in a single place. Every field must keep the same selectors, bytes, results and fallbacks for its callers, including the cases where nothing is sent.

The three accessors differ in which fields they expose, but the traffic underneath is the same. Each ReadObject builds a list with 0x43, a selector and the port, hands it to Con.ExchangePacket, and joins bytes 1 and 2 of the reply into a number. Those lines stand three times, and the only real difference is the selector base: 0xF0 for the two settings classes, 0xE0 for status. The write packet, 0x42 plus selector, port, high byte and low byte, stands twice.

The copied packet code is tedious, but the copied value codes worry me more. In PgmPort10SControl the read switch turns 1 to 6 into speeds and the write switch turns the same speeds back into 1 to 6. PgmPort10SStatus then repeats the read half for its own Speed field. If someone corrects one of these three switches and misses another, a forced speed is written with one meaning and read back with another, and the compiler has no reason to complain.

The booleans carry a similar trap in a smaller form. Power-down is true at 2, while auto-negotiation and the advertise flags are true at 1. Today the read says n == 2 and the write says (bool)o ? 2 : 1, in two classes, and only comments tie the two directions together. I want the true code for such a field to have one name that both its read and its write use, so the polarity cannot be turned round on one side alone.

I put the shared parts in an abstract class between PgmProtocol and the three accessors. It holds DataOffset and Port, still protected and under the same names, so a class deriving from any accessor finds them where it does now. The constructors keep their two int parameters and pass them on. The configuration creator builds every accessor from a port index and a cast Fields value, and those calls compile as they are, because the enums stay nested where they were.

A static helper class is the obvious alternative, but it would need the connection, the port and the offset passed in on every call, and I would have to assume more about the type of Con than these lines tell me. Collapsing the three accessors into one is worse: the Fields enums overlap in value, with 0x00 meaning PowerDown in two of them and Link in the status one. A base class lets each accessor keep its own field switch and share only what really is common.

For the speeds I use one array in which position 0 stands for code 1. Reading indexes into it with the code less one; writing looks the value up with Array.IndexOf and adds one. That makes the array the single statement of the code order for all three uses. MDI setting values get the same treatment inside PgmPort10SControl, and the MDI status values get their own two-entry array, since PortMDIStatus is a separate type with no auto entry.

The fallbacks for unknown codes are not uniform, so the decoding helper takes the fallback as an argument. An unknown speed reads as null, an unknown MDI setting reads as AutoMDI, and an unknown MDI status reads as MDI. The helper has to check both ends of the range: a reply of 0 would otherwise index position -1 and throw, where the present switches simply land in their default branch. Large replies, up to 65535, take the same fallback path.

On the write side an unlisted enum value currently returns from inside the inner switch, before any packet goes out. With the array, Array.IndexOf gives -1 for such a value, so the encoded result is 0, a number that no listed value or flag ever produces. A single check for 0 ahead of the send keeps the silent return. I state that in a comment, because without it a value of 0 would go to the device as a setting.

Take ForcedSpeed with Speed100Fdx as an example. The present write switch sets n to 0x03 and sends 0x42, 0xF9, port, 0x00, 0x03. Under the new lines the value sits at position 2 of the speed array, so the encoded number is 3 and the five bytes are identical. Reading it back, a reply with 0x00 and 0x03 in bytes 1 and 2 gives 3 in both versions, and both return Speed100Fdx.

Take power-down as the second example. Writing false currently evaluates to 1 and writing true to 2. The flag helper returns the true code for true and 3 minus the true code for false, so with 2 as the true code it gives 2 and 1. For AutoNeg the true code is 1, which gives 1 for true and 2 for false, again as now. On the read, any number other than the true code still yields false, including 0, because the comparison remains a plain equality.

The order of events around a read matters too. At present the exchange happens before the field switch, so an unrecognised offset still causes a request and then returns null, and SfpCompatibility sends its request and returns Auto regardless of the reply. I keep the exchange as the first statement of each ReadObject. Moving it into the individual cases would look tidier but would stop some requests that the device receives today.

Some things I leave alone on purpose. The link and auto-negotiation-done checks stay as n == 1 where they are, since they have no matching write that could drift. The SFP module codes, 6 and 8, are sparse and used once, so an array would only make them harder to read. The write branch for SfpCompatibility keeps its cast and its early return, and Link in PgmPort10S still falls into the default branch that returns without sending.

I take care with visibility. The speed array is private to the base class and is reached through two helpers that deal in object and int, and the MDI arrays are private to their accessors. That way no enum type appears in a new protected signature, and nothing depends on how those enums are declared elsewhere. The casts from object still run before any packet is sent, so a value of the wrong type fails with the same exception and no traffic.

A test should put a recording connection behind the accessors, if Con can be substituted, which still has to be checked. It should pin the exact bytes for every writable field and value, and the decoded result for each listed code plus 0 and one code past the end. It should also assert that an unlisted MDI or speed value, an SfpCompatibility write and a Link write send nothing. Finally, a Speed read must use selector 0xE3 while ForcedSpeed uses 0xF9, because the selector base is now an argument that could be passed wrongly.

@@ -4,84 +4,167 @@
  * byte). Setting selectors are 0xF0 plus the field, and status selectors are 0xE0 plus the field.
  * PgmPort10S covers power-down and link, PgmPort10SControl covers the full set of settings, and
  * PgmPort10SStatus reads status only. Booleans are coded as 1 and 2, not 1 and 0, and which code
- * means true differs by field.
+ * means true differs by field. PgmPort10SBase holds the packet exchange and the codes that more
+ * than one accessor or direction uses.
  */
+using System;
 using System.Collections.Generic;
 
 namespace IXNEREN.Simuland4.Devices
 {
-	public class PgmPort10S : PgmProtocol
+	/// <summary>
+	/// Packet exchange and value codes shared by the three port accessors.
+	/// </summary>
+	public abstract class PgmPort10SBase : PgmProtocol
 	{
-		/// <summary>
-		/// Selector added to 0xF0.
-		/// </summary>
-		public enum Fields
-		{
-			PowerDown = 0x00,
-			Link = 0x01
-		}
+		// Selector bases, to which the field is added.
+		protected const int SettingSelector = 0xF0;
+		protected const int StatusSelector = 0xE0;
+
+		// The code that means true for a flag. The other one of 1 and 2 means false.
+		protected const int PowerDownTrue = 2;
+		protected const int EnabledTrue = 1;
+
+		// The first entry has code 1, so the order here is part of the packet format.
+		private static readonly PortSpeed1000T[] SpeedCodes =
+		{
+			PortSpeed1000T.Speed10Fdx,
+			PortSpeed1000T.Speed10Hdx,
+			PortSpeed1000T.Speed100Fdx,
+			PortSpeed1000T.Speed100Hdx,
+			PortSpeed1000T.Speed1000Fdx,
+			PortSpeed1000T.Speed1000Hdx
+		};
 
 		protected int DataOffset;
 		protected int Port;
 
-		/// <summary>
-		/// d is the selector offset from Fields, so Fields.Link gives selector byte 0xF1.
-		/// </summary>
-		public PgmPort10S(int p, int d)
+		protected PgmPort10SBase(int p, int d)
 		{
 			Port = p;
 			this.DataOffset = d;
 		}
 
 		/// <summary>
-		/// データ読込
-		/// </summary>
-		protected override object ReadObject()
+		/// Requests the field at the given selector base and returns the 16-bit value of the reply.
+		/// </summary>
+		protected int ReadCode(int selectorBase)
 		{
 			List<byte> v = new List<byte>();
 			v.Add(0x43);
-			v.Add((byte)(0xF0 + this.DataOffset));
+			v.Add((byte)(selectorBase + this.DataOffset));
 			v.Add((byte)this.Port);
 			Con.ExchangePacket(v);
 			// Bytes 0x00, 0x02 give 2.
-			int n = v[0x01] << 8 | v[0x02];
-			switch (this.DataOffset)
-			{
-				default: return null;
-				case 0x00:
-					// Power-down is on when the value is 2.
-					return n == 2;
-				case 0x01:
-					// Link is up when the value is 1. The write below leaves this field alone.
-					return n == 1;
-			}
-		}
-
-		/// <summary>
-		/// データ書込
-		/// </summary>
-		protected override void WriteObject(object o)
+			return v[0x01] << 8 | v[0x02];
+		}
+
+		/// <summary>
+		/// Sends n as the new value of the setting.
+		/// </summary>
+		protected void WriteSetting(int n)
 		{
 			List<byte> v = new List<byte>();
-			int n = 0;
-			switch (this.DataOffset)
-			{
-				default: return;
-				case 0x00:
-					// true is sent as 2 and false as 1, the same coding the read uses.
-					n = (bool)o ? 2 : 1;
-					break;
-			}
 			v.Add(0x42);
-			v.Add((byte)(0xF0 + this.DataOffset));
+			v.Add((byte)(SettingSelector + this.DataOffset));
 			v.Add((byte)this.Port);
 			// The value goes out big-endian, so n = 2 is sent as 0x00, 0x02.
 			v.Add((byte)(n >> 8 & 0xff));
 			v.Add((byte)(n & 0xff));
 			Con.ExchangePacket(v);
 		}
+
+		/// <summary>
+		/// Gives trueCode for true and the other one of 1 and 2 for false.
+		/// </summary>
+		protected static int EncodeFlag(object o, int trueCode)
+		{
+			return (bool)o ? trueCode : 3 - trueCode;
+		}
+
+		/// <summary>
+		/// Looks up code n in a list whose first entry has code 1. Other codes give unknown.
+		/// </summary>
+		protected static object DecodeValue<T>(T[] values, int n, object unknown)
+		{
+			if (n < 1 || n > values.Length)
+				return unknown;
+			return values[n - 1];
+		}
+
+		/// <summary>
+		/// Reverse of DecodeValue. A value that is not in the list gives 0, which is no valid code.
+		/// </summary>
+		protected static int EncodeValue<T>(T[] values, T value)
+		{
+			return Array.IndexOf(values, value) + 1;
+		}
+
+		protected static object DecodeSpeed(int n)
+		{
+			return DecodeValue(SpeedCodes, n, null);
+		}
+
+		protected static int EncodeSpeed(object o)
+		{
+			return EncodeValue(SpeedCodes, (PortSpeed1000T)o);
+		}
 	}
-	public class PgmPort10SControl : PgmProtocol
+	public class PgmPort10S : PgmPort10SBase
+	{
+		/// <summary>
+		/// Selector added to 0xF0.
+		/// </summary>
+		public enum Fields
+		{
+			PowerDown = 0x00,
+			Link = 0x01
+		}
+
+		/// <summary>
+		/// d is the selector offset from Fields, so Fields.Link gives selector byte 0xF1.
+		/// </summary>
+		public PgmPort10S(int p, int d)
+			: base(p, d)
+		{
+		}
+
+		/// <summary>
+		/// データ読込
+		/// </summary>
+		protected override object ReadObject()
+		{
+			int n = ReadCode(SettingSelector);
+			switch (this.DataOffset)
+			{
+				default: return null;
+				case 0x00:
+					// Power-down is on when the value is 2.
+					return n == PowerDownTrue;
+				case 0x01:
+					// Link is up when the value is 1. The write below leaves this field alone.
+					return n == 1;
+			}
+		}
+
+		/// <summary>
+		/// データ書込
+		/// </summary>
+		protected override void WriteObject(object o)
+		{
+			int n = 0;
+			switch (this.DataOffset)
+			{
+				default: return;
+				case 0x00:
+					// true is sent as 2 and false as 1, the same coding the read uses.
+					n = EncodeFlag(o, PowerDownTrue);
+					break;
+			}
+			WriteSetting(n);
+		}
+	}
+	public class PgmPort10SControl : PgmPort10SBase
 	{
 		/// <summary>
 		/// Selector added to 0xF0.
@@ -101,13 +184,17 @@
 			SfpCompatibility = 0x0A
 		}
 
-		protected int DataOffset;
-		protected int Port;
+		// The first entry has code 1.
+		private static readonly PortMDIControl[] MdiCodes =
+		{
+			PortMDIControl.ForceMDI,
+			PortMDIControl.ForceMDIX,
+			PortMDIControl.AutoMDI
+		};
 
 		public PgmPort10SControl(int p, int d)
-		{
-			Port = p;
-			this.DataOffset = d;
+			: base(p, d)
+		{
 		}
 
 		/// <summary>
@@ -115,63 +202,31 @@
 		/// </summary>
 		protected override object ReadObject()
 		{
-			List<byte> v = new List<byte>();
-			v.Add(0x43);
-			v.Add((byte)(0xF0 + this.DataOffset));
-			v.Add((byte)this.Port);
-			Con.ExchangePacket(v);
-			int n = v[0x01] << 8 | v[0x02];
+			int n = ReadCode(SettingSelector);
 			switch (this.DataOffset)
 			{
 				default: return null;
 				case 0x00:
 					// Same power-down coding as PgmPort10S: 2 means on.
-					return n == 2;
+					return n == PowerDownTrue;
 				case 0x01:
 					// Codes 1, 2 and 3 map to forced MDI, forced MDI-X and auto. Any other code
 					// also reads as AutoMDI.
-					switch (n)
-					{
-						case 0x01:
-							return PortMDIControl.ForceMDI;
-						case 0x02:
-							return PortMDIControl.ForceMDIX;
-						case 0x03:
-							return PortMDIControl.AutoMDI;
-						default:
-							return PortMDIControl.AutoMDI;
-					}
+					return DecodeValue(MdiCodes, n, PortMDIControl.AutoMDI);
 				case 0x02:
-					// For auto-negotiation and the six advertise flags, 1 means enabled, which is
-					// the opposite of power-down.
-					return n == 1;
 				case 0x03:
 				case 0x04:
 				case 0x05:
 				case 0x06:
 				case 0x07:
 				case 0x08:
-					return n == 1;
+					// For auto-negotiation and the six advertise flags, 1 means enabled, which is
+					// the opposite of power-down.
+					return n == EnabledTrue;
 				case 0x09:
 					// Codes 1 to 6 pair with the speeds from 10 to 1000, full duplex before half.
 					// Unknown codes read as null.
-					switch (n)
-					{
-						case 0x01:
-							return PortSpeed1000T.Speed10Fdx;
-						case 0x02:
-							return PortSpeed1000T.Speed10Hdx;
-						case 0x03:
-							return PortSpeed1000T.Speed100Fdx;
-						case 0x04:
-							return PortSpeed1000T.Speed100Hdx;
-						case 0x05:
-							return PortSpeed1000T.Speed1000Fdx;
-						case 0x06:
-							return PortSpeed1000T.Speed1000Hdx;
-						default:
-							return null;
-					}
+					return DecodeSpeed(n);
 				case 0x0A:
 					// The request is still sent, but the reply is ignored and Auto is always
 					// returned.
@@ -184,68 +239,29 @@
 		/// </summary>
 		protected override void WriteObject(object o)
 		{
-			List<byte> v = new List<byte>();
 			int n = 0;
 			switch (this.DataOffset)
 			{
 				// Unknown fields return before any packet is built.
 				default: return;
 				case 0x00:
-					n = (bool)o ? 2 : 1;
+					n = EncodeFlag(o, PowerDownTrue);
 					break;
 				case 0x01:
-					switch ((PortMDIControl)o)
-					{
-						// An unlisted enum value sends nothing.
-						default:
-							return;
-						case PortMDIControl.ForceMDI:
-							n = 0x01;
-							break;
-						case PortMDIControl.ForceMDIX:
-							n = 0x02;
-							break;
-						case PortMDIControl.AutoMDI:
-							n = 0x03;
-							break;
-					}
+					n = EncodeValue(MdiCodes, (PortMDIControl)o);
 					break;
 				case 0x02:
-					// Enabled is sent as 1 and disabled as 2.
-					n = (bool)o ? 1 : 2;
-					break;
 				case 0x03:
 				case 0x04:
 				case 0x05:
 				case 0x06:
 				case 0x07:
 				case 0x08:
-					n = (bool)o ? 1 : 2;
+					// Enabled is sent as 1 and disabled as 2.
+					n = EncodeFlag(o, EnabledTrue);
 					break;
 				case 0x09:
-					switch ((PortSpeed1000T)o)
-					{
-						default:
-							return;
-						case PortSpeed1000T.Speed10Fdx:
-							n = 0x01;
-							break;
-						case PortSpeed1000T.Speed10Hdx:
-							n = 0x02;
-							break;
-						case PortSpeed1000T.Speed100Fdx:
-							n = 0x03;
-							break;
-						case PortSpeed1000T.Speed100Hdx:
-							n = 0x04;
-							break;
-						case PortSpeed1000T.Speed1000Fdx:
-							n = 0x05;
-							break;
-						case PortSpeed1000T.Speed1000Hdx:
-							n = 0x06;
-							break;
-					}
+					n = EncodeSpeed(o);
 					break;
 				case 0x0A:
 					switch ((PortSfpCompatibility)o)
@@ -254,16 +270,14 @@
 					// SFP compatibility is never written: the method returns before sending.
 					return;
 			}
+			// An unlisted enum value is encoded as 0 and sends nothing.
+			if (n == 0)
+				return;
 			// ForcedSpeed (0x09) with Speed100Fdx sends 0x42, 0xF9, port, 0x00, 0x03.
-			v.Add(0x42);
-			v.Add((byte)(0xF0 + this.DataOffset));
-			v.Add((byte)this.Port);
-			v.Add((byte)(n >> 8 & 0xff));
-			v.Add((byte)(n & 0xff));
-			Con.ExchangePacket(v);
+			WriteSetting(n);
 		}
 	}
-	public class PgmPort10SStatus : PgmProtocol
+	public class PgmPort10SStatus : PgmPort10SBase
 	{
 		/// <summary>
 		/// Selector added to 0xE0.
@@ -277,13 +291,16 @@
 			SfpModule = 0x04
 		}
 
-		protected int DataOffset;
-		protected int Port;
+		// The first entry has code 1.
+		private static readonly PortMDIStatus[] MdiCodes =
+		{
+			PortMDIStatus.MDI,
+			PortMDIStatus.MDIX
+		};
 
 		public PgmPort10SStatus(int p, int d)
-		{
-			Port = p;
-			this.DataOffset = d;
+			: base(p, d)
+		{
 		}
 
 		/// <summary>
@@ -291,13 +308,8 @@
 		/// </summary>
 		protected override object ReadObject()
 		{
-			List<byte> v = new List<byte>();
-			v.Add(0x43);
 			// Status fields use 0xE0 as the base, so Fields.Speed gives selector 0xE3.
-			v.Add((byte)(0xE0 + this.DataOffset));
-			v.Add((byte)this.Port);
-			Con.ExchangePacket(v);
-			int n = v[0x01] << 8 | v[0x02];
+			int n = ReadCode(StatusSelector);
 			switch (this.DataOffset)
 			{
 				default: return null;
@@ -306,37 +318,13 @@
 					return n == 1;
 				case 0x01:
 					// 2 means MDI-X, while 1 and any other code read as MDI.
-					switch (n)
-					{
-						case 0x01:
-							return PortMDIStatus.MDI;
-						case 0x02:
-							return PortMDIStatus.MDIX;
-						default:
-							return PortMDIStatus.MDI;
-					}
+					return DecodeValue(MdiCodes, n, PortMDIStatus.MDI);
 				case 0x02:
 					// Auto-negotiation is done when the value is 1.
 					return n == 1;
 				case 0x03:
 					// Uses the same speed codes as the ForcedSpeed setting.
-					switch (n)
-					{
-						case 0x01:
-							return PortSpeed1000T.Speed10Fdx;
-						case 0x02:
-							return PortSpeed1000T.Speed10Hdx;
-						case 0x03:
-							return PortSpeed1000T.Speed100Fdx;
-						case 0x04:
-							return PortSpeed1000T.Speed100Hdx;
-						case 0x05:
-							return PortSpeed1000T.Speed1000Fdx;
-						case 0x06:
-							return PortSpeed1000T.Speed1000Hdx;
-						default:
-							return null;
-					}
+					return DecodeSpeed(n);
 				case 0x04:
 					// 6 means a 100FX module and 8 a 1000X module. Any other value reads as None.
 					switch (n)
